SendKey takes an array of Keys, but it silently loses the Shift, Control and Alt flags that Windows Forms lets callers combine with a key. Sending Keys.Control | Keys.C types a plain C, and Keys.Control alone does not press Control, yet the call still returns true. A shortcut written in the usual way should press its modifiers together with its key, and a bare modifier flag should press that modifier. Arrays without these flags must send exactly what they send now. A modifier that the array already names as its own key should not be pressed a second time.

The Keys enum holds two things in one value. The low part is a virtual-key code, and the bits above it are the flags Keys.Shift (0x10000), Keys.Control (0x20000) and Keys.Alt (0x40000). SendKey casts each element to byte before the lookup in KeyboardKeys, so only the low 8 bits survive. The cast is fine for a plain key code. For a combined value it discards half of what the caller asked for, and nothing signals the loss.

Take a one-element array holding Keys.Control | Keys.C, which is 0x20043. The present cast yields 0x43, so the lookup sees the letter C with no modifier, and the pen types a C where a copy was meant. That is worse than doing nothing, because the wrong keystroke lands in whatever window has focus. With the new conversion the same array becomes 0x43 followed by 0x11, so the lookup receives C and Control together.

The bare flag fails differently. Keys.Control on its own casts to 0, which is not a code for Control and is probably absent from the lookup tables, so no modifier is pressed. Under the new lines it becomes the single code 0x11. The comment beside the modifier-only branch already says that an array holding only 0x11 gives no normal key and a nonzero Modifier, so that branch then sends the one report the caller expects. I extend that comment to mention the flag, since it is now another way to reach the branch.

I turn the flags into virtual-key codes rather than setting bits in the modifier byte myself. The translation from virtual keys to the report's modifier bits belongs to KeyboardKeys, and a second mapping in this class could drift away from it. The price is a dependency on the lookup knowing the generic codes for Shift (0x10) and Alt (0x12) as it knows 0x11. I expect it does, but that still has to be checked against its tables.

Throwing on a flagged value, or returning false for it, would also end the silent loss, but neither is a good answer. The combination is legal in the Keys type and its meaning is clear, so refusing it only pushes the splitting onto every caller.

The flags are gathered across the whole array instead of being kept per element. One modifier byte is set before the loop over normal keys, so modifiers are already shared by every key in a call. An array of Keys.Control | Keys.C and Keys.V therefore sends both letters with Control held, just as it would if Keys.ControlKey were listed separately. Giving each key its own modifiers would change that sharing, which goes further than the need. I state the sharing in the parameter description so nobody is surprised by it.

A caller may name a modifier both ways, for example Keys.RControlKey beside Keys.Control | Keys.C. Appending the generic code blindly would hand the lookup two Control keys and might press both the right one and the left one. So the generic code is added only when none of the generic, left or right codes for that modifier is already in the list. The check runs after all elements have been read, which means the order of the array does not matter. For this example the codes stay 0xA3 and 0x43, as they are under the present cast.

Existing input has to pass through untouched. An element with no flags contributes the same byte as before, in the same order, repeated keys included. Keys.None is the delicate case: it also casts to 0, and dropping every zero would change what the lookup receives for it. I therefore skip a zero code only when the element carries a flag, so Keys.None still contributes 0. An empty array still gives an empty byte array.

Release needs no separate handling, because the flags only affect the codes used for the press. With isPressUp true, the all-zero report that follows clears the modifiers along with the key. With isPressUp false, a modifier that came from a flag stays down until a later release, as a modifier given as its own key does. That matters a little more now, since a flagged value sent without a release really does hold Control, but it is what the parameter promises.

A test should capture the keyboard reports and compare Keys.Control | Keys.C with the pair Keys.ControlKey and Keys.C, expecting the same modifier and key bytes. It should do likewise for Shift and Alt, and also expect a nonzero modifier byte, which would settle the question about the lookup. Further cases worth pinning are Keys.Control alone giving one modifier-only press, Keys.RControlKey beside a Control flag pressing only the right key, and an array of plain keys giving the same reports as today.

@@ -7,6 +7,7 @@
  * callers must get the instance through Default before sending anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -87,7 +88,9 @@
         /// <summary>
         /// 发送虚拟键消息
         /// </summary>
-        /// <param name="key">虚拟键</param>
+        /// <param name="key">
+        /// 虚拟键，可带 Shift、Control、Alt 标志（如 Keys.Control | Keys.C），标志对整个数组生效
+        /// </param>
         /// <param name="isPressUp">是否抬起按键</param>
         /// <returns>是否成功</returns>
         public bool SendKey(Keys[] key, bool isPressUp)
@@ -109,13 +112,9 @@
                 return true;
             }
 
-            // Each Keys value is cast to byte, so only its low 8 bits reach the lookup in
-            // KeyboardKeys.
-            byte[] virtualKeys = new byte[key.Length];
-            for (int i = 0; i < key.Length; i++)
-            {
-                virtualKeys[i] = (byte)key[i];
-            }
+            // The lookup in KeyboardKeys knows only 8-bit codes, so modifier flags are turned into
+            // the codes of their keys first.
+            byte[] virtualKeys = ToVirtualKeys(key);
 
             // Keys found in neither table are dropped, so an array of only unmapped keys yields
             // empty Normal and Modifier 0. Then nothing is pressed, and only the release report
@@ -141,8 +140,8 @@
                 keyboardReport.Input.KeyboardInput.KEY = keys.Normal[i];
                 SendKeyboardToDriver(keyboardReport);
             }
-            // Example: an array holding only 0x11 maps to no normal key and a nonzero Modifier, so
-            // this sends the single modifier-only press.
+            // Example: an array holding only 0x11, or only the flag Keys.Control, maps to no normal
+            // key and a nonzero Modifier, so this sends the single modifier-only press.
             if (keys.Normal.Count == 0 && keys.Modifier != 0)
             {
                 SendKeyboardToDriver(keyboardReport);
@@ -396,6 +395,49 @@
         }
 
         /// <summary>
+        /// Returns the low 8 bits of each value in order, followed by one code for each Shift,
+        /// Control or Alt flag found anywhere in the array.
+        /// </summary>
+        private static byte[] ToVirtualKeys(Keys[] key)
+        {
+            List<byte> virtualKeys = new List<byte>(key.Length);
+            Keys flags = Keys.None;
+            for (int i = 0; i < key.Length; i++)
+            {
+                Keys keyFlags = key[i] & (Keys.Shift | Keys.Control | Keys.Alt);
+                flags |= keyFlags;
+
+                // A bare flag has no key code of its own. Keys.None still goes through as 0.
+                byte code = (byte)key[i];
+                if (code != 0 || keyFlags == Keys.None)
+                {
+                    virtualKeys.Add(code);
+                }
+            }
+
+            AddModifierKey(virtualKeys, flags & Keys.Shift, Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey);
+            AddModifierKey(virtualKeys, flags & Keys.Control, Keys.ControlKey, Keys.LControlKey, Keys.RControlKey);
+            AddModifierKey(virtualKeys, flags & Keys.Alt, Keys.Menu, Keys.LMenu, Keys.RMenu);
+            return virtualKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the generic key of a set flag, unless the list already holds that modifier as the
+        /// generic, left or right key.
+        /// </summary>
+        private static void AddModifierKey(List<byte> virtualKeys, Keys flag, Keys generic, Keys left, Keys right)
+        {
+            if (flag == Keys.None
+                || virtualKeys.Contains((byte)generic)
+                || virtualKeys.Contains((byte)left)
+                || virtualKeys.Contains((byte)right))
+            {
+                return;
+            }
+            virtualKeys.Add((byte)generic);
+        }
+
+        /// <summary>
         /// A failure on all five attempts goes unreported, and callers cannot tell it from a
         /// success.
         /// </summary>
